The deployment history page accepts an environment in its address, but the value has no effect: a link that asks for one environment still shows executions from all of them, and nothing on the page says so. People checking what went to a single environment have to pick its rows out by eye.

The history should honour the requested environment. The page should also offer an environment choice beside the existing filters, listing environments the application has deployed to, in deployment order, with the requested one always among them. Addresses without an environment must keep showing every environment.

The page binds EnvironmentId from the query string as an optional nullable integer, and BuildUrl takes an environmentId so that other pages can link to a narrowed history. The value then goes nowhere. The call to DB.Builds_GetStageTargetExecutions passes null for environmentId, and the comment above it admits that this happens whatever EnvironmentId holds. So the page makes a promise in its address that it breaks in its query.

A concrete case shows the effect. With EnvironmentId set to 3 and no Count, the present call sends a null environment and a count of 25, so the table is filled from up to 25 executions in any environment. If only two of those belong to environment 3, two relevant rows sit among twenty-three others, and older executions in environment 3 are cut off by the limit. With the property passed through, the same address sends 3 and 25, so the limit applies to executions of environment 3 alone.

That is also why I filter in the query and not afterwards in memory. Dropping foreign rows once the result is back would leave two rows in that example while the reader believes they asked for 25. The data call already has an environmentId parameter, sitting between the build number and the stage name, so the narrowing belongs there with the other criteria.

Passing the value is only half of the work. The filter registers Count, ReleaseNumber, StageName and Status, and the banner has matching sections, but neither mentions the environment. If I only fixed the query, a reader arriving through a narrowed link would see a shorter history with no sign of the reason and no control to lift it. So the page needs a dropdown, registered under the property name like its neighbours, and a banner section that hosts the same instance.

The dropdown needs choices. There is probably a general listing of environments elsewhere in the data layer, but I would have to check its name and shape, and it would probably also offer environments this application never touches. The executions themselves already carry Environment_Id and Environment_Name, so I can derive the list from them with the call this page already depends on. It then holds only environments where a history exists, which is what a history filter should offer.

The choices must not be taken from the rows that fill the table. Once environment 3 is selected, those rows contain only environment 3, and the dropdown would shrink to that single entry plus "any", leaving no direct way to switch to another. The same trap exists with release, stage and status. I therefore do a separate read with all of those criteria null, so the list stays the same whichever filters are active.

That read needs a bound, because the whole history of a busy application on every page view would be wasteful. I use 1000, the largest numeric choice in the Count dropdown, so the lookup asks for no more rows than a reader can already request. It is still an additional query on each load, and I accept that in return for a complete list. I expect the call to return the newest executions first, since that is the useful meaning of a limit on a history page, but this should be confirmed.

A bound creates its own gap. An environment last used before the most recent 1000 executions would be missing from the list, although a link may well ask for it. For that case I make one more read, limited to a single row of the requested environment, purely to learn its name. If even that finds nothing, I add an entry such as "#12", so the dropdown can still represent the filter in force and does not claim "any" over a narrowed table.

Order matters as well. Stages are already sorted by their position in their own pipeline, and the example in the comment gives Build, Integration, Test, Prod. Sorting environments alphabetically right next to that would put a production environment ahead of a testing one. I would rather use the same progression, so I lift the ordered stage names out into a list that both dropdowns share. The stage dropdown still gets "any" followed by the same names in the same order.

Each environment takes the earliest position among the stages it was used in. With the four stages from that example, an environment used in Test gets position 2 and one used in Prod gets position 3, so Test's environment comes first. One used in both gets 2. If an execution names a stage that no listed pipeline has any more, IndexOf returns -1, which would wrongly sort it to the front; I turn that into int.MaxValue so it goes last. Equal positions fall back to the name, ignoring case.

Executions without an Environment_Id are skipped when building the list, because there would be no value to submit for them. They still show up in the table when no environment is requested, since the query then receives null exactly as it does now. Entries are keyed by id and not by name, so two environments that happen to share a name remain separate choices and each submits its own id.

The "any" entry submits an empty string, as the other dropdowns do. For the string arguments that is plainly harmless, but EnvironmentId is an int?, so the binder has to read an empty value as null. It probably does for an optional nullable argument, yet it is the one piece of existing behaviour I would check by hand before relying on it. Changing the property to a string would sidestep the question, but it would make the typed link argument and the query value awkward for little gain.

Callers stay as they are. The signature of BuildUrl does not change, and the trigger and test result pages build their Deployments tab with only the application id, so they keep landing on the history of all environments. What a caller would notice is that a supplied environmentId now takes effect. I extend the comment on BuildUrl to say so, and I correct the file header, which speaks of a single executions call, as well as the remark about the ignored value.

Tests should pin the contract rather than the markup. One application with executions in two environments is enough to start: the address without an environment shows both, and the address with one shows only its rows while the dropdown still offers the other. A second case should put more than 25 newer executions in another environment and check that the older ones of the requested environment appear, which proves the limit is applied after narrowing. Two further cases should cover an unknown id, expecting the "#" entry, and environments whose names sort differently from their stages.

@@ -1,10 +1,13 @@
 /*
  * Renders an application's deployment history as a filterable table. Query-string arguments bound
- * to the properties below feed two things: the filter dropdowns and a single
- * DB.Builds_GetStageTargetExecutions call. Each returned execution becomes one five-column row,
- * colored by a local switch on promotion status and by GetConflatedExecutionStatus on run-state
- * and status codes. The build dropdown is populated, registered with the filter and shown in the
- * banner only when a release number is present, because builds are listed per release.
+ * to the properties below feed two things: the filter dropdowns and the
+ * DB.Builds_GetStageTargetExecutions call that fills the table. Each returned execution becomes
+ * one five-column row, colored by a local switch on promotion status and by
+ * GetConflatedExecutionStatus on run-state and status codes. The build dropdown is populated,
+ * registered with the filter and shown in the banner only when a release number is present,
+ * because builds are listed per release. The environment dropdown is always shown; its choices
+ * come from a separate read of the application's executions in GetEnvironmentOptions, which
+ * ignores the other filters so that the list does not shrink as they are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,7 @@
         public string ReleaseNumber { get; set; }
 
         /// <summary>
+        /// Limits the history to one environment; null shows executions in every environment.
         /// nullable because http args complains un-nullable enums don't have a default
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
@@ -61,7 +65,9 @@
 
         /// <summary>
         /// Lets other pages link here pre-filtered by release, build or environment; the
-        /// Deployments tab on this page calls it with only the application id.
+        /// Deployments tab on this page calls it with only the application id. An environment id
+        /// narrows the table to that environment and is always among the dropdown's choices, even
+        /// if the application has not deployed there recently.
         /// </summary>
         public static string BuildUrl(int applicationId, string releaseNumber = null, string buildNumber = null, int? environmentId = null)
         {
@@ -99,15 +105,26 @@
             // Example: A has Build(0), Test(1) and B has Integration(0), Test(1), Prod(2); the
             // result is Build, Integration, Test, Prod. Ties keep first-seen order because LINQ
             // ordering is stable.
-            var stageSelect = new Select(
-                new Option("any", ""),
+            var stageNames = (
                 from stg in PipelineCache.GetPipelinesAccessibleToApplication(this.ApplicationId, false, false)
                     .Where(p => p.Valid)
                     .SelectMany(p => p.Pipeline.Stages.Select((s, i) => (Name: s.Name, Index: i)))
                     .GroupBy(s => s.Name)
                     .Select(grp => grp.First())
                 orderby stg.Index
-                select new Option(stg.Name)
+                select stg.Name
+            ).ToList();
+
+            var stageSelect = new Select(
+                new Option("any", ""),
+                stageNames.Select(n => new Option(n))
+            );
+
+            // Shows environment names but submits environment ids. The stage names are handed over
+            // so that environments are listed in the order in which deployments reach them.
+            var environmentSelect = new Select(
+                new Option("any", ""),
+                this.GetEnvironmentOptions(stageNames)
             );
 
             // The values S, W and E are the same ExecutionStatus_Code values that
@@ -126,6 +143,7 @@
                 { nameof(this.Count), countSelect },
                 { nameof(this.ReleaseNumber), releaseSelect },
                 { nameof(this.StageName), stageSelect },
+                { nameof(this.EnvironmentId), environmentSelect },
                 { nameof(this.Status), statusSelect }
             };
 
@@ -135,12 +153,13 @@
                 searchFilter.Add(nameof(this.BuildNumber), buildSelect);
 
             // Count mapping: "all" gives null (no limit), "100" gives 100, and a missing value
-            // gives 25. The environment is passed as null here, whatever EnvironmentId holds.
+            // gives 25. The environment is part of the query rather than a filter on its result,
+            // so the limit counts only executions in the requested environment.
             var executions = DB.Builds_GetStageTargetExecutions(
                 applicationId: this.ApplicationId,
                 releaseNumber: this.ReleaseNumber,
                 buildNumber: this.BuildNumber,
-                environmentId: null,
+                environmentId: this.EnvironmentId,
                 stageName: this.StageName,
                 count: this.Count == "all" ? (int?)null : AH.ParseInt(this.Count) ?? 25,
                 status: this.Status
@@ -267,6 +286,7 @@
                     new BannerSection("Rel:", releaseSelect),
                     new BannerSection("Bld:", buildSelect) { Visible = !string.IsNullOrEmpty(this.ReleaseNumber) },
                     new BannerSection("Stage:", stageSelect),
+                    new BannerSection("Env:", environmentSelect),
                     new BannerSection("Status:", statusSelect)
                 ),
                 new ContentContainer(
@@ -303,5 +323,75 @@
             // Any other combination of codes falls through to Disabled.
             return InfoBlockType.Disabled;
         }
+
+        /// <summary>
+        /// How many executions are searched for environments to offer. Equal to the largest numeric
+        /// choice in the Count dropdown, so the search asks for no more rows than a user can.
+        /// </summary>
+        private const int EnvironmentLookbackCount = 1000;
+
+        /// <summary>
+        /// Lists the environments the application has deployed to, ordered by the earliest stage
+        /// each one was used in and then by name. The requested environment is always included, so
+        /// the dropdown can show the filter that is in force.
+        /// </summary>
+        private IEnumerable<Option> GetEnvironmentOptions(List<string> stageNames)
+        {
+            var environments = new Dictionary<int, (string Name, int Position)>();
+
+            // Only the environment can be restricted here: the choices must not depend on the
+            // release, build, stage or status that is currently selected.
+            void addEnvironments(int? environmentId, int count)
+            {
+                var executions = DB.Builds_GetStageTargetExecutions(
+                    applicationId: this.ApplicationId,
+                    releaseNumber: null,
+                    buildNumber: null,
+                    environmentId: environmentId,
+                    stageName: null,
+                    count: count,
+                    status: null
+                );
+
+                foreach (PipelineStageTargetExecutions_Extended execution in executions)
+                {
+                    // Without an id there is no value the dropdown could submit.
+                    if (!execution.Environment_Id.HasValue)
+                        continue;
+
+                    // Stages that are no longer in any listed pipeline sort last, not first.
+                    var position = stageNames.IndexOf(execution.PipelineStage_Name);
+                    if (position < 0)
+                        position = int.MaxValue;
+
+                    var id = execution.Environment_Id.Value;
+                    if (!environments.TryGetValue(id, out var known))
+                        environments.Add(id, (execution.Environment_Name, position));
+                    else if (position < known.Position)
+                        environments[id] = (known.Name, position);
+                }
+            }
+
+            addEnvironments(null, EnvironmentLookbackCount);
+
+            if (this.EnvironmentId.HasValue)
+            {
+                var requestedId = this.EnvironmentId.Value;
+
+                // A link may ask for an environment whose executions are all older than the ones
+                // searched above; a single execution is enough to learn its name.
+                if (!environments.ContainsKey(requestedId))
+                    addEnvironments(requestedId, 1);
+
+                // Never deployed to by this application: fall back to showing the id.
+                if (!environments.ContainsKey(requestedId))
+                    environments.Add(requestedId, ("#" + requestedId, int.MaxValue));
+            }
+
+            return environments
+                .OrderBy(e => e.Value.Position)
+                .ThenBy(e => e.Value.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(e => new Option(e.Value.Name, e.Key.ToString()));
+        }
     }
 }
